Shooting down the tri-base's repulsors has no effect on the base: it keeps turning at full rate with one, two or all three gone, so they are not worth targeting. Make them matter.

- Each repulsor lost should take a third off the turn rate, so the base stands still once none remain.
- Losing the last one should also drop the shields of every live attachment for as long as a power plant loss does, without disabling them.
- A base that dies short of repulsors should sink deeper, within today's depth range.

Repulsors killed by the hub's death must not count. A base with all repulsors should behave as now.

The base reacts to the loss of a utility according to its hull, and to the loss of its hub by dying. The repulsors are the gap. They are placed around the base on every update, but nothing in the death handling asks whether the dead attachment was one of them. SleepStrategyLogic then sets DesiredAngularVelocityRatio to a flat 1f, so the turn rate takes no account of what the base has lost.

This matters because the rotation is the base's own defence. The shields are carried around with it, so a turning base keeps changing which side is covered. If the repulsors are what a player would expect to hold the base up and drive it, knocking them out should open a steady line of approach. At present a player who spends ammunition on them gets nothing from the base in return.

I want the response to grow with the damage, so I keep a count of repulsors lost and derive a ratio from it, 0 with all of them up and 1 with none left. The turn rate becomes 1f minus that ratio. With no losses it is still 1f. After one loss it goes from today's 1f to about 0.67, after two to about 0.33, and after three to exactly 0, because 3 divided by 3 is exact in floating point.

The alternative is to recount on every update by looking up each repulsor and testing whether it is alive. The trouble is that a part which has not been attached yet looks much the same as one that has died, so a freshly spawned base could stand still until its parts arrive. Counting deaths starts from a whole base and only moves when something is really lost. It also fits how the class already works, since OnAttachedDeath is where every other loss is handled.

To recognise a repulsor I compare the dead entity's UID with the AttachedUID of each repulsor node. That is the test the hub branch uses for the hub, so it relies on nothing new about when that UID is valid. Comparing hull IDs, as the utilities do, would need a repulsor hull to compare against, and it would tie the rule to one hull where the role really belongs to the slot.

The node names are now needed in two places, the placement and the death check. I put them in one array with their angles beside it, and the placement loops over both. The angles are the same -30°, +90° and +210°. The last one is now summed before the rotation is added, so it can differ in the final bit of a float, which nobody can see on a model.

Losing the last repulsor deserves more than the final third of the spin, and dropping the shields is the natural penalty. The power plant branch already walks ActiveEntityUIDs and applies State_ShieldDown and V_ShieldDebuff to each live attachment, together with the two disable buffs. I move that walk into a helper that takes both durations and skips the disable pair when the disable time is zero. The power plant passes 24 and 12 as before, and the buffs go on in the same order.

For the repulsor case I use the same shield-down time as the power plant, 12. A shorter time would raise an awkward question: if applying a buff again replaces the remaining time, a shorter one could cut short a penalty that a power plant loss had just started. With equal durations the second application can never leave less time than the first, whichever way the buff manager treats repeats.

The hub's death needs care. That branch starts the base's death and then kills the other local attachments, and each of those kills probably comes back through OnAttachedDeath. Without a guard, every dying base would look as if it had lost all of its local repulsors, and it would apply shield debuffs to parts about to be killed. I set a hubLost flag in that branch before the kills start, and the repulsor check returns at once when it is set. I prefer my own flag to reading DeathTriggered, because its meaning is then exactly "the hub is gone" and nothing outside can change it.

That guard also makes the count usable in the death animation. The sink depth is a Lerp from -250 to -600 driven by r0. I first move r0 towards 1 by the lost ratio and then feed the result into the same Lerp. Subtracting a fixed amount per repulsor would be simpler, but it would push the model past the -600 that the animation is tuned for, and I have no reason to think the space below allows that.

Take r0 at 0.2. Today the depth is -320 whatever the base has lost. With no losses it stays -320. With one repulsor lost the blend gives about 0.467 and the depth is about -413, and with all three lost it is -600 for any r0. I add no random draw, so a seeded sequence yields the same tilt as before. The comment about r0 says the sink depth grows with it, which stops being the whole story, so I qualify it.

The count lives on the instance. A machine that joins after some repulsors have died would probably start from zero and show a shallower sink for the same base, which is only cosmetic. The turn rate is most likely decided where the base is local, and that copy sees the losses. I also assume that a lost repulsor is never replaced in its slot. If rebuilding is possible, the count would have to come back down, and that still has to be checked.

For callers nothing changes in shape. The program builds the template with a hull and an equipment array and fetches a local base by its ID, and neither constructors nor signatures are touched. Every new member is private. A spawned base starts with no losses, so it turns at the full ratio until a repulsor actually dies.

A test should pin the turn ratio after zero, one, two and three repulsor deaths, and show that a shield's death leaves it at 1. It should check that the third repulsor loss puts the shield buffs on live attachments without the disable buffs, while a power plant loss still applies all four. Finally, it should kill the hub of an otherwise whole base and confirm that the repulsors falling with it neither apply the shield penalty nor deepen the sink.

@@ -3,9 +3,11 @@
  * and optional utilities. Every update it turns these parts with the base's own rotation, at fixed
  * offsets. When a utility dies, the base reacts according to its hull: it disables itself,
  * disables and drops the shields of every live attachment, or adjusts its faction's spawn timer.
+ * Each repulsor that dies slows the base's rotation by a third, and the last one also drops the
+ * shields of every live attachment.
  * When the hub dies, the base's death starts and the other local attachments are killed. The death
- * animation picks a random tilt and sink depth, fades the model out, and ends with a flash, a
- * burst and sound.
+ * animation picks a random tilt and sink depth, the latter deeper for a base that had lost
+ * repulsors, fades the model out, and ends with a flash, a burst and sound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// </summary>
         private const float PowerPlantDisableTime = 24f;
         private const float PowerPlantShieldDownTime = 12f;
+
+        /// <summary>
+        /// Time the live attachments go without shields when the last repulsor dies. It matches the
+        /// power plant's, so it can never cut short a shield loss the power plant has started.
+        /// </summary>
+        private const float RepulsorShieldDownTime = PowerPlantShieldDownTime;
+
+        /// <summary>
+        /// Attach nodes of the repulsors, and their angles from the base's rotation in the same order.
+        /// </summary>
+        private static readonly string[] RepulsorNodes = { "repulsor0", "repulsor1", "repulsor2" };
+        private static readonly float[] RepulsorAngles =
+        {
+            -MathHelper.Pi / 6,
+            MathHelper.PiOver2,
+            MathHelper.Pi + MathHelper.Pi / 6
+        };
+
+        // Repulsors lost while the hub was still alive; those that die along with it do not count.
+        private int lostRepulsors;
+        private bool hubLost;
+
         public AI_TriBase(Hull hull, params Equipment[] equipment)
             : base(hull, equipment)
         {
@@ -58,9 +82,10 @@
             SetAttachedRotation("shield1", rot + MathHelper.Pi - MathHelper.Pi / 6);
             SetAttachedRotation("shield2", rot - MathHelper.PiOver2);
 
-            SetAttachedRotation("repulsor0", rot - MathHelper.Pi / 6);
-            SetAttachedRotation("repulsor1", rot + MathHelper.PiOver2);
-            SetAttachedRotation("repulsor2", rot + MathHelper.Pi + MathHelper.Pi / 6);
+            for (int i = 0; i < RepulsorNodes.Length; i++)
+            {
+                SetAttachedRotation(RepulsorNodes[i], rot + RepulsorAngles[i]);
+            }
 
             SetAttachedRotationConditional("utility0", rot + MathHelper.Pi / 6);
             SetAttachedRotationConditional("utility1", rot + MathHelper.Pi - MathHelper.Pi / 6);
@@ -78,14 +103,16 @@
             // The tilt magnitude lies between π/12 and π/4, pushed toward the low end by r1^1.5,
             // and takes a random sign. Scaling by (1-r0)^0.475 means that with r0 near 1 the X
             // tilt shrinks toward 0, while the Z tilt and the sink depth below (which use the same
-            // r0) grow.
+            // r0) grow. Lost repulsors reduce how much of the sink depth is left to r0.
             DeathXRotation = MathHelper.Lerp(MathHelper.PiOver4 / 3, MathHelper.PiOver4, (float)Math.Pow(r1, 1.5)) *
                              Math.Sign(Rand.NextDouble() * 2 - 1) * (float)Math.Pow(1 - r0, 0.475f);
             // Ranges from -π/12 at r0 = 0 to -π/5 at r0 = 1.
             DeathZRotation = MathHelper.Lerp(-MathHelper.PiOver4 / 3, -MathHelper.Pi / 5, r0);
 
-            // Sink depth runs from -250 at r0 = 0 to -600 at r0 = 1.
-            DeathYPosition = MathHelper.Lerp(-250, -600, r0);
+            // Sink depth runs from -250 at r0 = 0 to -600 at r0 = 1. Each lost repulsor moves it
+            // towards the deep end, and with none left it is always -600.
+            float sinkRatio = MathHelper.Lerp(r0, 1f, LostRepulsorRatio);
+            DeathYPosition = MathHelper.Lerp(-250, -600, sinkRatio);
             AudioManager.PlaySmartSound3D(SBType.Explosion, "explosionMegaLongPart1", this, float.MaxValue);
             IsIncinerating = true;
         }
@@ -123,29 +150,23 @@
             // for 12.
             if (deadAttached.GetHull().ID == HullManager.Util_PowerPlant.ID)
             {
-                for (int i = 0; i < ActiveEntityUIDs.Count; i++)
-                {
-                    var e = ClientManager.EByID[ActiveEntityUIDs[i]];
-                    if (e.Live == 1)
-                    {
-                        BuffManager.State_Disable.Apply(this.UID, e.UID, PowerPlantDisableTime);
-                        BuffManager.V_Disable.Apply(this.UID, e.UID, PowerPlantDisableTime);
-                        BuffManager.State_ShieldDown.Apply(this.UID, e.UID, PowerPlantShieldDownTime);
-                        BuffManager.V_ShieldDebuff.Apply(this.UID, e.UID, PowerPlantShieldDownTime);
-                    }
-                }
+                WeakenAttachments(PowerPlantDisableTime, PowerPlantShieldDownTime);
             }
 
             if (deadAttached.GetHull().ID == HullManager.Util_PlexCapacitor.ID)
             {
                 ClientManager.SpawnTimers[Faction.Type].AdjustMaxSpawnTime(15);
             }
+
+            RecordLostRepulsor(deadAttached);
 
             // Hub death starts the base's own death and kills every other attachment that is both
             // local and live, credited to the base's last hitter.
             if (Hull.EntityAttachNodes["hub"].AttachedUID == deadAttached.UID)
             {
                 DeathTriggered = true;
+                // Set before the kills below, so that the repulsors among them are not counted.
+                hubLost = true;
 
                 // The loop runs backwards and rechecks the index on each step, so it still works
                 // if ActiveEntityUIDs shrinks while entities are being killed.
@@ -168,6 +189,61 @@
             }
         }
 
+        /// <summary>
+        /// Share of the repulsors lost before the hub, from 0 with all of them up to 1 with none left.
+        /// </summary>
+        private float LostRepulsorRatio
+        {
+            get { return lostRepulsors / (float)RepulsorNodes.Length; }
+        }
+
+        /// <summary>
+        /// Counts the dead attachment if it was a repulsor. Losing the last one drops the shields of
+        /// every live attachment, but leaves them enabled.
+        /// </summary>
+        private void RecordLostRepulsor(Entity deadAttached)
+        {
+            if (hubLost)
+            {
+                return;
+            }
+
+            for (int i = 0; i < RepulsorNodes.Length; i++)
+            {
+                if (Hull.EntityAttachNodes[RepulsorNodes[i]].AttachedUID == deadAttached.UID)
+                {
+                    lostRepulsors++;
+                    if (lostRepulsors == RepulsorNodes.Length)
+                    {
+                        WeakenAttachments(0f, RepulsorShieldDownTime);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables every live attachment and drops its shields for the given times. A disable time
+        /// of 0 leaves the attachments enabled.
+        /// </summary>
+        private void WeakenAttachments(float disableTime, float shieldDownTime)
+        {
+            for (int i = 0; i < ActiveEntityUIDs.Count; i++)
+            {
+                var e = ClientManager.EByID[ActiveEntityUIDs[i]];
+                if (e.Live == 1)
+                {
+                    if (disableTime > 0)
+                    {
+                        BuffManager.State_Disable.Apply(this.UID, e.UID, disableTime);
+                        BuffManager.V_Disable.Apply(this.UID, e.UID, disableTime);
+                    }
+                    BuffManager.State_ShieldDown.Apply(this.UID, e.UID, shieldDownTime);
+                    BuffManager.V_ShieldDebuff.Apply(this.UID, e.UID, shieldDownTime);
+                }
+            }
+        }
+
         protected override void DecideCurrentStrategy()
         {
             // Once time runs out, Sleep is set with a float.MaxValue duration, so it is in
@@ -180,9 +256,10 @@
 
         protected override void SleepStrategyLogic()
         {
-            // A full angular velocity ratio keeps the base spinning, and
-            // SpecialCaseAttachedEntityUpdate carries its parts around with it.
-            DesiredAngularVelocityRatio = 1f;
+            // The base spins at the full angular velocity ratio while it has all its repulsors, and
+            // SpecialCaseAttachedEntityUpdate carries its parts around with it. Each lost repulsor
+            // takes a third off, so a base with none left stands still.
+            DesiredAngularVelocityRatio = 1f - LostRepulsorRatio;
         }
 
         public override Entity Clone(BinaryReader reader)
